The per-file summary under the page range works out what the range selects in each file in the same loop that draws the label. The wording, the "nothing to print" flag and the run/gap test are tangled in nested branches and a nested conditional, and the limit of six listed files is repeated as a bare number in three expressions. Please separate deciding what a file's line says from drawing it, and state the limit once, so either can be changed safely. Every text, colour, line order and count the user sees must stay exactly as it is today.

The loop that fills `Lbl_RangeFiles` does two jobs at once. For each file it decides what the range means there, and it also adds line breaks and coloured runs to the label. The first job takes up most of the body: an `efeito` string declared without a value, a `vazio` flag that starts false and is flipped in one branch, an if/else-if/else chain, and inside the last branch a conditional nested within another conditional. To learn what a file's line will say, I have to follow both variables through all of that before reaching the one line that uses them.

The nested conditional is the hardest part to read. It first computes `corrido`, which is true when the page count equals the span from first to last index, and only then asks whether there is just one page. A single page always counts as a run, because the span of one index is one, so the single-page case is really a separate answer buried inside the run case. Testing it first gives the same result and leaves a plain choice between a run and a selection with gaps.

The limit on listed files has a similar weakness on a smaller scale. The number 6 stands in `Take(6)`, in the `alvos.Count > 6` test and in the subtraction that produces the "e mais" count, and the comment above the loop spells it out as well. Changing only one of them would either drop files without mentioning them or announce a wrong remainder. A local constant next to the loop is enough, since all three uses sit in this one method; a class-level constant would suggest a wider meaning than it has.

For the wording I prefer a small static method, `EfeitoDoIntervalo`, which takes the range text and the page total and returns the text together with the empty flag. `FrasePular` is already a static method that turns numbers into a sentence for this same area, so the new one fits beside it. A switch expression inside the loop would be shorter, but the parsed pages arrive through an out variable and the five answers would still sit in the middle of the drawing code. I pass the page total rather than the whole document because nothing else about the file affects the answer. The colours stay in the loop, as they are a drawing matter.

Some concrete values show that the results hold. Take a file of 10 pages whose range resolves to indexes {2,3,4}. Today the count 3 equals 4 - 2 + 1, so the text is "páginas 3 a 5 (de 10)". In the new method `primeira` is 3 and `ultima` is 5, the count again equals 5 - 3 + 1, and the text is identical. With {0,2} the count is 2 and the span is 3, so both forms say "2 de 10 páginas". With {4} both say "página 5", the new one through its early return.

The two cases without pages need care because they differ in the flag. A page count of zero or less gives "ainda analisando" with the flag false, so the line keeps the normal text colour. A range that cannot be resolved against an analysed file gives the "nada para imprimir" message with the flag true, which selects `Paint.ErrFg`. The order of the checks matters too: the page count is tested before the parser is called, so a file still being analysed is never shown as an error.

The comments about unanalysed files and about ascending zero-based indexes describe the decision, so they belong with it in the new method. The assumption itself is unchanged: the parser probably returns at least one page whenever it succeeds, and both forms index the first and last elements relying on that. Callers of `AtualizarPaginasUI` are unaffected, because its signature and its effects on the label stay put.

A test should pin the five outcomes by text and flag: not analysed, nothing selected, one page, a run, and a selection with gaps. The method is private, so such a test would have to read the label's inlines or be given access to it. For the limit, six files should produce no closing line, and seven should produce six entries followed by "e mais 1 arquivo(s)".

@@ -64,46 +64,23 @@
             Lbl_RangeFiles.Visibility = Visibility.Collapsed;
             return;
         }
-        // At most six files get a line. Any others are counted in a closing "e mais N" line.
-        foreach (var doc in alvos.Take(6))
+        // Only this many files get a line. Any others are counted in a closing "e mais N" line.
+        const int maxArquivos = 6;
+        foreach (var doc in alvos.Take(maxArquivos))
         {
             // Line breaks go between entries, never before the first.
             if (Lbl_RangeFiles.Inlines.Count > 0)
                 Lbl_RangeFiles.Inlines.Add(new LineBreak());
 
-            string efeito;
-            bool vazio = false;
-            // A page count of zero or less means the file is not analysed yet, so the range cannot
-            // be resolved against it.
-            if (doc.PageCount <= 0)
-            {
-                efeito = "ainda analisando";
-            }
-            else if (!SheetPlanner.TryParsePageRange(intervalo, doc.PageCount, out var paginas))
-            {
-                efeito = $"nada para imprimir (o arquivo tem {doc.PageCount} pág.)";
-                vazio = true;
-            }
-            else
-            {
-                // Treats paginas as ascending zero-based indexes with no repeats. The count then
-                // equals the span exactly when no page is missing. {2,3,4} gives 3 = 4-2+1 and
-                // reads "páginas 3 a 5". {0,2} gives 2 ≠ 3 and reads "2 de N páginas".
-                bool corrido = paginas.Count == paginas[^1] - paginas[0] + 1;
-                efeito = corrido
-                    ? (paginas.Count == 1
-                        ? $"página {paginas[0] + 1}"
-                        : $"páginas {paginas[0] + 1} a {paginas[^1] + 1} (de {doc.PageCount})")
-                    : $"{paginas.Count} de {doc.PageCount} páginas";
-            }
+            var (efeito, vazio) = EfeitoDoIntervalo(intervalo, doc.PageCount);
 
             Lbl_RangeFiles.Inlines.Add(new Run($"{doc.FileName}: ") { Foreground = Paint.Muted });
             Lbl_RangeFiles.Inlines.Add(new Run(efeito) { Foreground = vazio ? Paint.ErrFg : Paint.Text, FontWeight = FontWeights.SemiBold });
         }
-        if (alvos.Count > 6)
+        if (alvos.Count > maxArquivos)
         {
             Lbl_RangeFiles.Inlines.Add(new LineBreak());
-            Lbl_RangeFiles.Inlines.Add(new Run($"e mais {alvos.Count - 6} arquivo(s)") { Foreground = Paint.Muted });
+            Lbl_RangeFiles.Inlines.Add(new Run($"e mais {alvos.Count - maxArquivos} arquivo(s)") { Foreground = Paint.Muted });
         }
         Lbl_RangeFiles.Visibility = Visibility.Visible;
     }
@@ -135,6 +112,28 @@
             _ => $"até a última, deixando de fora as {fim} últimas"
         };
         return $"Imprime {abre} {fecha}, em cada arquivo, seja qual for o tamanho dele.";
+    }
+
+    /// <summary>
+    /// Says what the range selects in a file with totalPaginas pages. Vazio is true only when the
+    /// file is analysed and the range selects nothing in it.
+    /// </summary>
+    private static (string Efeito, bool Vazio) EfeitoDoIntervalo(string intervalo, int totalPaginas)
+    {
+        // A page count of zero or less means the file is not analysed yet, so the range cannot be
+        // resolved against it.
+        if (totalPaginas <= 0) return ("ainda analisando", false);
+        if (!SheetPlanner.TryParsePageRange(intervalo, totalPaginas, out var paginas))
+            return ($"nada para imprimir (o arquivo tem {totalPaginas} pág.)", true);
+        if (paginas.Count == 1) return ($"página {paginas[0] + 1}", false);
+
+        // Treats paginas as ascending zero-based indexes with no repeats. The count then equals the
+        // span exactly when no page is missing. {2,3,4} gives 3 = 5-3+1 and reads "páginas 3 a 5".
+        // {0,2} gives 2 ≠ 3 and reads "2 de N páginas".
+        int primeira = paginas[0] + 1;
+        int ultima = paginas[^1] + 1;
+        bool corrido = paginas.Count == ultima - primeira + 1;
+        return (corrido ? $"páginas {primeira} a {ultima} (de {totalPaginas})" : $"{paginas.Count} de {totalPaginas} páginas", false);
     }
 
     /// <summary>
